Apply info rows can only be removed one ID at a time, so anyone clearing a selection must write their own loop and deal with blank or repeated IDs. Let callers remove several rows by ID in one call and learn how many removals were issued.

Today the by-ID removal puts one ID into item.EntityID and hands that item to RemoveA_ApplyInfoEntity, which picks the procedure by checking the connection type. The header comment says the same: get, delete, insert and update are single-row. A caller holding a set of IDs therefore has to loop. If the set is "7", "", "9", "7", a plain loop makes four removal calls, one with an empty ID and one for a row already asked for. With RemoveEntitiesByID the same input leads to two calls, for "7" and then "9", and the result is 2.

I build this on RemoveEntityByID rather than on a new bulk procedure. A bulk procedure would need matching database work for both the Oracle and the non-Oracle branch, and the mappings would probably need a new parameter shape as well. Reusing the single-row path leaves the provider choice where it is, and a subclass that overrides either removal method still has its override honoured, because the calls are virtual.

The IDs are gathered into a list before anything is deleted. That way a lazily produced sequence is read to its end first, and an error while reading it leaves every row in place. Null and empty IDs are dropped because they name no row, and repeats are dropped by exact string comparison, so "7" and "07" count as different. A linear Contains is fine for a hand-picked selection. The method opens no transaction of its own: if the third removal throws, the first two have already been issued, and whether they can be rolled back depends on the caller. I state that in the summary, along with the fact that the result counts removals issued, not rows found.

The header needs a sentence so that its description of the delete path stays complete. A test should override RemoveEntityByID to record its arguments, then pin down the order, the dropped blanks and repeats, and the returned count. An empty sequence should give 0 with no calls.

@@ -1,6 +1,7 @@
 /*
  * Maps apply info entity fields to columns and procedure parameters for three providers, and
- * routes single-row get, delete, insert, update and list calls to stored procedure names. The
+ * routes single-row get, delete, insert, update and list calls to stored procedure names.
+ * Removing several IDs repeats the single-row delete once for each distinct ID. The
  * constructor fills three mapping sets for each of SQL Server, Oracle and generic DbType. Each
  * data method checks whether the connection on dac is an OracleConnection. It then passes either a
  * package procedure name or a SQL procedure name, together with the entity, to a DBO helper. dac
@@ -176,6 +177,27 @@
 			item.EntityID = entityID;
 			RemoveA_ApplyInfoEntity( item);
 		}
+		/// <summary>
+		/// Removes several rows in the order given, skipping blank and repeated IDs, and returns
+		/// the number of removals issued. It opens no transaction, so a failure part way leaves
+		/// the earlier removals issued.
+		/// </summary>
+		public virtual int RemoveEntitiesByID(IEnumerable<string> entityIDs)
+		{
+			List<string> pending = new List<string>();
+			foreach(string entityID in entityIDs)
+			{
+				if(!string.IsNullOrEmpty(entityID) && !pending.Contains(entityID))
+				{
+					pending.Add(entityID);
+				}
+			}
+			foreach(string entityID in pending)
+			{
+				RemoveEntityByID(entityID);
+			}
+			return pending.Count;
+		}
 		public virtual void RemoveA_ApplyInfoEntity(A_ApplyInfoEntity item)
 		{
 			if(dac.conn.GetType().IsAssignableFrom(typeof(OracleConnection)))
